When a benefit is scaled, `GetRate` on `PeriodLimits` hands back only a bare multiplier. Nothing says which of the ten rates it came from, and a result of 1 is ambiguous: a matching rate may happen to be 1, or no rule may cover the benefit at all. That makes a reduced benefit hard to explain or check. For a given pillar, provider and benefit type, callers should be able to learn which rate applies, or that none does, and read the value of that rate. Existing multipliers, rate properties and date copies must keep behaving exactly as they do now.

`GetRate` takes a pillar, a provider type and a benefit type, runs a chain of checks in a fixed order and returns a decimal. The choice of rule and the reading of the rate happen in the same `return` statement, so the identity of the rule is lost as soon as the method finishes. A caller gets a number and cannot ask where it came from.

The loss hurts most when the number is 1. Every rate starts at 1, and the last statement of `GetRate` also returns a literal 1 for any combination that matched nothing. So a 1 can mean that the rule matched and its rate was never set, that the rule matched and the rate was worked out as exactly 1, or that no rule covers the benefit. The first two say something about the limits for the period; the last says something about the rule set. Anyone checking a calculation wants to tell them apart.

Guessing the rule from the value is no substitute. Two rates can hold the same number, and comparing the result with each of the ten properties would then give more than one candidate. The only reliable source is the chain of checks itself, so the chain has to give the answer, and it should remain the single copy of those rules. A second method that repeated the conditions would drift from the first sooner or later.

I therefore split the two steps. A `LimitRateKind` enum names the ten rates and adds `None` for a benefit that no rule covers. `GetRateKind` holds the chain, with the same conditions in the same order, and returns a kind. The existing three-argument `GetRate` becomes a call to `GetRateKind` followed by a lookup. `GetRateKind` can be static, because the checks look only at their arguments and never at a rate or a date. That also says something useful: the rule for a benefit does not vary from one period to another, only the value does.

The lookup is a `GetRate` overload that takes a kind. It could be a second switch mapping each kind to its property, but the class already spells out its rates three times outside the chain: in the field declaration, in the object initializer of `WithDates` and in the properties. A switch would make a fourth list, and an entry missed there would quietly return a wrong number. Keeping the rates in a dictionary keyed by kind makes the lookup direct and avoids that extra list.

The default of 1 has to survive the change of storage. I keep only the rates that have been assigned, and the lookup answers 1 for a key that is absent. That gives the same result as the present field initializers without filling in ten entries up front. It also covers `None` with no special case: every property setter writes under its own kind, nothing writes under `None`, and the dictionary is private, so the rate for `None` is always 1.

The ten properties stay, with the same names, the same type and both accessors. The benefit limit calculator assigns several of them and also uses compound assignments such as `limits.RateLumpSum *= limitRate`. These read through the getter and write through the setter, so on an unset rate they multiply 1 by the factor and store the product, just as they do with a plain field. I derive the enum member names from the property names by dropping the `Rate` prefix, odd ones included, because a fresh vocabulary would only add a translation step for the reader.

`WithDates` needs care, since today its independence from the source rests on decimals being copied by value. Handing the same dictionary to the new instance would break that: a rate changed on the copy would show up on the original. So it creates a new instance with the new dates and copies the entries one by one into that instance's own dictionary. Rates never set on the source stay absent on the copy and still read as 1. As a side benefit, a rate introduced later is carried over without anyone having to remember the initializer. The comment that explained the old reasoning has to change with it.

Take a `PeriodLimits` where `RateBenefitEight` is 0.8 and nothing else is set, and ask about `FirstPillar`, `AccidentInsurance` and `OrphanPension`. The present chain passes over the wage-continuation and daily-allowance checks, matches the orphan one and returns 0.8. With the split, `GetRateKind` goes through the same checks and returns `BenefitEight`, and `GetRate` looks that up and returns 0.8. The multiplier is identical, but the caller can now also learn that the orphan rule supplied it.

On the same instance, compare `Bank` under `FirstPillar` with `Bank` under any other pillar, both with a benefit type other than `WageContinuation`. At present both return 1, the first because `RatePillar2Provider200` was never set and the second because it falls to the end of the chain. Afterwards `GetRate` still returns 1 for both, while `GetRateKind` gives `Pillar2Provider200` for the first and `None` for the second. That is exactly the distinction missing today.

The order of the checks is the part most easily damaged here. `FirstPillar` with `WageContinuation` wins whatever the provider is, so `Bank` in that combination must still give `Pillar2Type10` and not `Pillar2Provider200`. Likewise the narrower `AccidentInsurance` checks must stay ahead of the general one that yields `Default`. I leave the conditions as they stand and change only what each branch returns. I considered reshaping the chain into nested switches, but that would make equivalence harder to see and would bring nothing to this need.

Callers should need no change. The benefit period splitter calls `GetRate` with three arguments on both the illness and the accident limits, and the new overload takes a single argument of a different type, so there is no ambiguity in resolving those calls. Code that wants the explanation can call `GetRateKind` once per benefit and pass the result to `GetRate` on each set of limits. Whether any report should show the kind is a separate decision, and I leave it open.

A test should give each of the ten rates a distinct value and assert both the kind and the multiplier for one combination per branch, plus one that matches nothing and gives `None` and 1. It should cover the two precedence cases, `FirstPillar` wage continuation with `Bank` and the orphan pension with `AccidentInsurance`. A fresh instance should read 1 from every property. For `WithDates`, all ten values should arrive on the result, and changing a rate on either instance afterwards should leave the other alone; that last check guards against a shared dictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds rate multipliers and chooses one for each kind of benefit. PeriodLimits keeps a date range
- * and ten rates. GetRate picks one rate from the pillar, provider and benefit type. LimitTables
+ * and ten rates, each named by a LimitRateKind. GetRateKind picks the kind from the pillar,
+ * provider and benefit type, and GetRate returns the rate stored for it. LimitTables
  * pairs two dictionaries of PeriodLimits keyed by period number, one for accident and one for
  * illness. BenefitPeriodSplitter reads them per numbered period to scale benefit amounts.
  */
@@ -9,6 +10,28 @@
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Names the rates a PeriodLimits holds. Except for None, each member matches the rate property of
+/// the same name with the Rate prefix left off.
+/// </summary>
+enum LimitRateKind
+{
+    /// <summary>
+    /// No rule covers the benefit. The rate for this kind is always 1.
+    /// </summary>
+    None,
+    Default,
+    LumpSum,
+    BenefitEight,
+    Provider30,
+    Provider40,
+    Provider50,
+    Pillar2Provider200,
+    Pillar2Type10,
+    Pillar2Type20,
+    Provider130
+}
 
 /// <summary>
 /// One set of rates, stored with the date range it belongs to.
@@ -20,10 +43,10 @@
     /// </summary>
     private readonly DateTime startDate, endDate;
     /// <summary>
-    /// Every rate defaults to 1. A rate that is never set therefore leaves an amount unchanged when
-    /// it is multiplied in.
+    /// Holds only the rates that were set. A missing kind counts as 1, so a rate that is never set
+    /// leaves an amount unchanged when it is multiplied in.
     /// </summary>
-    private decimal rateDefault = 1, rateLumpSum = 1, rateBenefitEight = 1, rateProvider30 = 1, rateProvider40 = 1, rateProvider50 = 1, ratePillar2Provider200 = 1, ratePillar2Type10 = 1, ratePillar2Type20 = 1, rateProvider130 = 1;
+    private readonly Dictionary<LimitRateKind, decimal> rates = new Dictionary<LimitRateKind, decimal>();
 
     public PeriodLimits(DateTime startDate, DateTime endDate)
     {
@@ -36,86 +59,93 @@
     /// </summary>
     public PeriodLimits WithDates(DateTime startDate, DateTime endDate)
     {
-        // Rates are decimals, which are value types, so changing a rate on the returned instance
-        // leaves this one as it was.
-        return new PeriodLimits(startDate, endDate)
-        {
-            RateDefault = this.RateDefault,
-            RateLumpSum = this.RateLumpSum,
-            RateBenefitEight = this.RateBenefitEight,
-            RateProvider30 = this.RateProvider30,
-            RateProvider40 = this.RateProvider40,
-            RateProvider50 = this.RateProvider50,
-            RatePillar2Provider200 = this.RatePillar2Provider200,
-            RatePillar2Type10 = this.RatePillar2Type10,
-            RatePillar2Type20 = this.RatePillar2Type20,
-            RateProvider130 = this.RateProvider130
-        };
+        // The entries are copied into the new instance's own dictionary, so changing a rate on the
+        // returned instance leaves this one as it was.
+        var copy = new PeriodLimits(startDate, endDate);
+        foreach (var rate in rates)
+            copy.rates[rate.Key] = rate.Value;
+        return copy;
     }
 
-    public decimal RateDefault { get => rateDefault; set => rateDefault = value; }
+    public decimal RateDefault { get => GetRate(LimitRateKind.Default); set => rates[LimitRateKind.Default] = value; }
 
-    public decimal RateLumpSum { get => rateLumpSum; set => rateLumpSum = value; }
+    public decimal RateLumpSum { get => GetRate(LimitRateKind.LumpSum); set => rates[LimitRateKind.LumpSum] = value; }
 
-    public decimal RateBenefitEight { get => rateBenefitEight; set => rateBenefitEight = value; }
+    public decimal RateBenefitEight { get => GetRate(LimitRateKind.BenefitEight); set => rates[LimitRateKind.BenefitEight] = value; }
 
-    public decimal RateProvider30 { get => rateProvider30; set => rateProvider30 = value; }
+    public decimal RateProvider30 { get => GetRate(LimitRateKind.Provider30); set => rates[LimitRateKind.Provider30] = value; }
 
-    public decimal RateProvider40 { get => rateProvider40; set => rateProvider40 = value; }
+    public decimal RateProvider40 { get => GetRate(LimitRateKind.Provider40); set => rates[LimitRateKind.Provider40] = value; }
 
-    public decimal RateProvider50 { get => rateProvider50; set => rateProvider50 = value; }
+    public decimal RateProvider50 { get => GetRate(LimitRateKind.Provider50); set => rates[LimitRateKind.Provider50] = value; }
 
-    public decimal RatePillar2Provider200 { get => ratePillar2Provider200; set => ratePillar2Provider200 = value; }
+    public decimal RatePillar2Provider200 { get => GetRate(LimitRateKind.Pillar2Provider200); set => rates[LimitRateKind.Pillar2Provider200] = value; }
 
-    public decimal RatePillar2Type10 { get => ratePillar2Type10; set => ratePillar2Type10 = value; }
+    public decimal RatePillar2Type10 { get => GetRate(LimitRateKind.Pillar2Type10); set => rates[LimitRateKind.Pillar2Type10] = value; }
 
-    public decimal RatePillar2Type20 { get => ratePillar2Type20; set => ratePillar2Type20 = value; }
+    public decimal RatePillar2Type20 { get => GetRate(LimitRateKind.Pillar2Type20); set => rates[LimitRateKind.Pillar2Type20] = value; }
 
-    public decimal RateProvider130 { get => rateProvider130; set => rateProvider130 = value; }
+    public decimal RateProvider130 { get => GetRate(LimitRateKind.Provider130); set => rates[LimitRateKind.Provider130] = value; }
 
     public DateTime StartDate => startDate;
 
     public DateTime EndDate => endDate;
 
     /// <summary>
+    /// Returns the rate for the benefit. GetRateKind tells which of the rates that is.
+    /// </summary>
+    public decimal GetRate(PillarType pillarType, ProviderType providerType, BenefitType benefitType)
+    {
+        return GetRate(GetRateKind(pillarType, providerType, benefitType));
+    }
+
+    /// <summary>
+    /// Returns the rate stored for the kind, or 1 when that rate was never set.
+    /// </summary>
+    public decimal GetRate(LimitRateKind kind)
+    {
+        return rates.TryGetValue(kind, out var rate) ? rate : 1;
+    }
+
+    /// <summary>
     /// The checks run in order and the first match wins. The four FirstPillar checks on benefit
     /// type come before the checks on provider type. Example: FirstPillar with AccidentInsurance
-    /// and OrphanPension returns RateBenefitEight. FirstPillar with AccidentInsurance and any other
-    /// benefit type not checked above falls through to RateDefault.
+    /// and OrphanPension returns BenefitEight. FirstPillar with AccidentInsurance and any other
+    /// benefit type not checked above falls through to Default.
     /// </summary>
-    public decimal GetRate(PillarType pillarType, ProviderType providerType, BenefitType benefitType)
+    public static LimitRateKind GetRateKind(PillarType pillarType, ProviderType providerType, BenefitType benefitType)
     {
         // This check ignores the provider type. Any FirstPillar wage-continuation benefit gets
         // this rate.
         if(pillarType == PillarType.FirstPillar && benefitType == BenefitType.WageContinuation)
-            return RatePillar2Type10;
+            return LimitRateKind.Pillar2Type10;
 
         if (pillarType == PillarType.FirstPillar && benefitType == BenefitType.DailyAllowance && providerType == ProviderType.AccidentInsurance)
-            return RatePillar2Type20;
+            return LimitRateKind.Pillar2Type20;
 
         if (pillarType == PillarType.FirstPillar && benefitType == BenefitType.OrphanPension && providerType == ProviderType.AccidentInsurance)
-            return RateBenefitEight;
+            return LimitRateKind.BenefitEight;
 
         if (pillarType == PillarType.FirstPillar && benefitType == BenefitType.SurvivorPension && providerType == ProviderType.AccidentInsurance)
-            return RateLumpSum;
+            return LimitRateKind.LumpSum;
 
         // The provider-type checks from here to LobEnclosing apply to every pillar type.
         if (providerType == ProviderType.AccidentInsurance)
-            return RateDefault;
+            return LimitRateKind.Default;
         if (providerType == ProviderType.AdditionalAccidentInsurance)
-            return RateProvider30;
+            return LimitRateKind.Provider30;
         if (providerType == ProviderType.Lob)
-            return RateProvider40;
+            return LimitRateKind.Provider40;
         if (providerType == ProviderType.LobCadre)
-            return RateProvider50;
+            return LimitRateKind.Provider50;
         if (providerType == ProviderType.LobEnclosing)
-            return RateProvider130;
+            return LimitRateKind.Provider130;
         // Bank gets a rate of its own only for FirstPillar. Bank under any other pillar falls
-        // through to 1.
+        // through to None.
         if (pillarType == PillarType.FirstPillar && providerType == ProviderType.Bank)
-            return RatePillar2Provider200;
-        // Any combination not matched above returns 1, which leaves the amount unchanged.
-        return 1;
+            return LimitRateKind.Pillar2Provider200;
+        // Any combination not matched above is None, whose rate of 1 leaves the amount unchanged.
+        return LimitRateKind.None;
     }
 }
 
